Marbles spin wrongly in several cases. A ball that falls almost straight down, with a tiny sideways drift, spins as if it had rolled the whole fall. A new contact can discard that frame's rolling travel. A ball whose Radius was never assigned, or is zero, drives its angle to infinity and then to NaN. The angle also grows without bound, so precision degrades over a long session. Rolling should follow horizontal travel only and lose no movement to collisions. Rotation should stay finite and within one full turn (0 to 2π).

The rolling code at the end of Update compares the current transform position with lastPosition. Once the distance passes 0.015 it turns that distance into an angle change. The sign comes from whether x grew or shrank, but the size comes from diffMag, the full length of the move including its vertical part. That explains the comment's claim that purely vertical moves leave the angle unchanged: neither x branch fires. A move that is only slightly off vertical takes a branch and rotates by the whole distance.

So the result jumps. With radius 1 (circumference 2π), a move of (0, -1) leaves the angle alone. A move of (0.001, -1) subtracts about 1.0 radian, because diffMag is about 1.0000005 and 2π times diffMag over 2π is just diffMag. A diagonal move of (0.3, -0.4) subtracts 0.5. For a marble seen side-on, the spin should come from sideways travel, and the class header already says Update "turns horizontal travel into rolling angle". The code does not do that today.

The fix is to drive the angle from diff.x directly: angle minus 2π times diff.x over circum. This handles the sign on its own, so the two x branches and the rotateT temporary can go. For a purely horizontal move the result is the same as before. A move of 0.5 to the right with radius 1 still subtracts 0.5 radians, and 0.5 to the left still adds 0.5. The diagonal example now gives -0.3 and the nearly vertical one gives -0.001. I keep the 0.015 threshold on the full distance, so the resync cadence stays as it is. A ball sliding straight down still resyncs now and then, and it contributes nothing because its diff.x is zero.

The second problem is which position rolling is measured from. lastPosition does two jobs. It is the public Position snapshot, which other code reads; the lightning effect, for one, takes ball.Position as a location. It is also the reference for rolling. OnCollisionEnter overwrites it with the transform position at every new contact, and SnapshotAndCachePosition does the same. Any travel since the last rolled Update is thrown away whenever a contact begins or a snapshot is taken. The collision callback probably runs after the physics step and before Update. In that case Update sees a diff close to zero on exactly the frames where a marble hits something, and the spin lags. Sub-threshold moves that had been piling up are also wiped out.

I could stop OnCollisionEnter from writing lastPosition. But its comment promises the snapshot happens even on the early return, and Position is read elsewhere as a fresh snapshot, so changing what it returns is the wrong trade. Instead I add a private rollPosition that only rolling uses. Start initialises it, Update advances it only when it rolls, and the collision handler and SnapshotAndCachePosition leave it alone.

The public Position setter is different. Code that assigns Position is placing the ball. Today that already resets the rolling base, so I keep that by having the setter move rollPosition as well. A ball placed somewhere new does not then spin by the jump. Update also keeps writing lastPosition when it rolls, so Position returns exactly what it returns today.

The third problem is the circumference. The field starts at radius 1.0 and meshScale 1.4, consistent with each other, but circum starts at 0. Until the Radius setter runs, any move past the threshold divides by zero. diffMag is at least 0.015 there, so the quotient is positive infinity and the angle becomes plus or minus infinity. The next move in the other direction adds the opposite infinity and produces NaN, which then sticks for good. BallRenderer probably assigns Radius for every pooled ball, but the default should not be a trap. A Radius of zero or less leads to the same division.

I initialise circum to one full turn times the default radius. I write the constant as Mathf.PI times two, because a field initializer cannot read the radius field. In Update the angle only changes when circum is positive. Otherwise the ball just resyncs its roll reference without spinning. I prefer this to clamping the radius in its setter: the setter also drives localScale and meshScale, and quietly changing what callers asked for there is out of scope.

The fourth problem is unbounded growth. A marble that keeps rolling one way piles up radians. Past a few thousand, a float no longer resolves small per-frame steps cleanly, and the sprite starts to stutter. I wrap the angle into 0 to 2π with Mathf.Repeat after every roll step and in the Rotation setter, through one small private helper. The angle is in radians, and the renderer draws with ball.Rotation directly, probably through a sine/cosine-based rotation. A value that differs by whole turns then looks the same. Callers will see Rotation stay within that range instead of drifting; that is the point. BallRenderer's reset to 0.0f still yields 0.

I also introduce constants for one full turn and for the roll threshold. That way the 0.015 that used to be written inline has a name, and the turn constant is shared by the Radius setter, the field default, the roll step and the wrap. The Radius setter still gives 0.7 mesh scale and a circumference of about 3.14 for radius 0.5, so its existing comment stays true. I add one line there noting what a non-positive radius means for rolling.

Several things stay as they are: the z pinning, the fall-out check at y below -100, the speed cap, the impact sound thresholds and the tracker dirtying in OnCollisionEnter. The early return for tiny moves still happens before the ball-index error log, so that log fires as often as before. Only the OnCollisionEnter summary comment grows a sentence, saying the snapshot no longer touches rolling.

One edge case remains. A ball reused from the pool and moved only through its transform, without setting Position, can still roll once by the jump on its first Update. That is no worse than today, and Start covers freshly created balls. The Update comments that describe the threshold and the angle rule now refer to rollPosition and horizontal travel, so neither claims something the code no longer does.

A test should pin down the following. Radius 1 and a move of (0.3, -0.4) subtract 0.3 radians, wrapped. A move of (0, -1) leaves the angle unchanged. A (0.5, 0) move gives 2π minus 0.5 after wrapping. A collision between two Updates no longer cancels the rolling from that frame's movement. A descriptor with default or zero radius never produces an infinite or NaN Rotation. Setting Rotation to 7 reads back as 7 minus 2π.

@@ -12,6 +12,16 @@
 {
     private const int c_InvalidIndex = -1;
 
+    /// <summary>
+    /// One full turn in radians. Rotation is always kept within [0, c_TwoPi).
+    /// </summary>
+    private const float c_TwoPi = Mathf.PI * 2.0f;
+
+    /// <summary>
+    /// Travel, in world units, that has to build up before the rolling angle is updated.
+    /// </summary>
+    private const float c_RollThreshold = 0.015f;
+
     int trackerID = -1;
 
     float radius = 1.0f;
@@ -22,7 +32,8 @@
 
     float angle = 0.0f;
 
-    float circum = 0.0f;
+    // Kept in step with the default radius of 1, so rolling works before Radius is assigned.
+    float circum = c_TwoPi * 1.0f;
 
     public int ballIndex = c_InvalidIndex;
 
@@ -48,11 +59,32 @@
     Vector3 lastPosition = Vector3.up * 1000.0f;
     Vector3 renderPosition = Vector3.up * 1000.0f;
 
+    /// <summary>
+    /// Where rolling was last measured from. Unlike lastPosition, collision snapshots and
+    /// SnapshotAndCachePosition leave it alone, so travel between frames is never thrown away.
+    /// </summary>
+    Vector3 rollPosition = Vector3.up * 1000.0f;
+
     public BallRenderer.BallState state = BallRenderer.BallState.Free;
 
     float alpha = 1f;
 
-    public Vector3 Position { get { return lastPosition; } set { lastPosition = value; } }
+    /// <summary>
+    /// Setting the position places the ball, so the rolling reference moves with it and the
+    /// jump is not turned into spin.
+    /// </summary>
+    public Vector3 Position
+    {
+        get
+        {
+            return lastPosition;
+        }
+        set
+        {
+            lastPosition = value;
+            rollPosition = value;
+        }
+    }
     public Vector3 RenderPosition { get { return renderPosition; } set { renderPosition = value; } }
 
     public float Radius 
@@ -68,7 +100,8 @@
             radius = value;
             meshScale = radius * 1.4f;
 
-            circum = Mathf.PI * 2 * radius;
+            // A radius of zero or less leaves no circumference, and Update then skips rolling.
+            circum = c_TwoPi * radius;
             transform.localScale = new Vector3(radius, radius, radius);
 
             targetScale = meshScale;
@@ -102,7 +135,18 @@
         }
     }
 
-    public float Rotation { get { return angle; } set { angle = value; } }
+    /// <summary>
+    /// Rolling angle in radians, always within [0, 2π). Assigned values are wrapped into that range.
+    /// </summary>
+    public float Rotation { get { return angle; } set { angle = WrapAngle(value); } }
+
+    /// <summary>
+    /// Wraps an angle in radians into [0, 2π) so it never loses precision by growing without bound.
+    /// </summary>
+    static float WrapAngle(float value)
+    {
+        return Mathf.Repeat(value, c_TwoPi);
+    }
 
     public float Alpha { get { return alpha;} set {alpha = value;} }
 
@@ -222,6 +266,9 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the Position snapshot only; the rolling reference is left alone.
+    /// </summary>
     public void SnapshotAndCachePosition()
     {
         lastPosition = gameObject.transform.position;
@@ -233,6 +280,7 @@
     void Start()
     {
         lastPosition = transform.position;
+        rollPosition = lastPosition;
     }
 
     public void DestroyBall()
@@ -242,6 +290,7 @@
 
     /// <summary>
     /// The position is snapshotted even when the early return below skips everything else.
+    /// The snapshot does not move the rolling reference, so the impact frame still rolls.
     /// </summary>
     void OnCollisionEnter(Collision info)
     {
@@ -313,34 +362,29 @@
 
         lastVelocityDir = norm;
 
-        Vector3 newPos = pos;
-        Vector3 lastPos = lastPosition;
-
-        Vector3 diff = newPos - lastPos;
+        // Rolling is measured from rollPosition rather than lastPosition, because collision
+        // snapshots move lastPosition and would otherwise throw away the travel since last frame.
+        Vector3 diff = pos - rollPosition;
         float diffMag = diff.magnitude;
 
-        // lastPosition is not updated here, so small moves add up until they pass the threshold.
-        if (diffMag < 0.015f)
+        // rollPosition is not updated here, so small moves add up until they pass the threshold.
+        if (diffMag < c_RollThreshold)
             return;
 
         if (ballIndex == c_InvalidIndex)
             Debug.LogError("Unable to resolve ball index");
 
-        // The angle changes by distance divided by radius, in radians. With radius 1, a move of
-        // 0.5 units gives 0.5 radians. Moving right decreases the angle, and purely vertical moves
-        // leave it unchanged.
-        float rotateT = (diffMag / circum);
-
-        if (lastPos.x < newPos.x)
-        {            
-            angle -= (2 * Mathf.PI) * rotateT;            
-        }
-        else if (lastPos.x > newPos.x)
-        {
-            angle += (2 * Mathf.PI) * rotateT;            
-        }
-        
-
+        // Only horizontal travel rolls the ball. The angle changes by that distance divided by the
+        // radius, in radians, and is wrapped into [0, 2π). With radius 1, a move of 0.3 right and
+        // 0.4 down turns it by -0.3 radians. Moving right decreases the angle, a purely vertical
+        // move leaves it unchanged and a nearly vertical one barely turns it. A ball without a
+        // usable circumference just resyncs without rolling.
+        if (circum > 0.0f)
+        {
+            angle = WrapAngle(angle - c_TwoPi * (diff.x / circum));
+        }
+
+        rollPosition = pos;
         lastPosition = pos;
     }
 }
